Build list lookups return wrong answers for some valid entries. If the requested entry is the last line and has no line break after it, its build number, version and release flag are all treated as absent. If one line ends in "\n" and a later one in "\r\n", the lookup runs on into the following entries and can report another entry's flag. If the seven-character key contains a hyphen, the wrong fields are read. Every lookup should use exactly the requested entry's own line and value. Results for lists that already read correctly must stay the same.

Three lookups work on LatestOnlineBuild: one for the build number, one that fills VersionInt and BuildInt, and one that checks for '*' followed by isPrivate. Each finds the key, made of the first seven characters of ImportFile plus '-', and then works out for itself where that line stops. The same few statements appear three times, and they carry the same weaknesses each time, so I treat this as one problem rather than three.

The first weakness is the end of the list. Each lookup searches for "\r\n" and then for "\n", and goes on only when LastCarrageReturn1 is greater than -1. An entry that is simply the last text in the list has neither after it, so the code falls through. The key has been found, yet the caller gets zeros or false, and badDownload stays false as well, so nothing tells the caller that the entry was skipped.

The second weakness is the order of the two searches. The "\n" search runs only when there is no "\r\n" anywhere after the starting point. If the wanted line ends in a bare "\n" and any later line ends in "\r\n", the later break wins, and the text that is cut out spans several entries. That is worse than missing the entry, because it can produce an answer that belongs to a different key.

The third weakness sits in the two numeric lookups. They take the first '-' at or after Position as the key's own hyphen, and the comment there already admits that this fails when the prefix itself holds a '-'. The key's length is known at that point, so there is no need to search for its end. The flag lookup does not have this fault, because it keeps the line from Position onwards.

Take the list "ABCDEFG-12345-3-12*X" with no line break and an ImportFile starting with ABCDEFG. Today the key is found at position 0, both searches for a break give -1, and the results are build number 0, VersionInt 0, BuildInt 0 and no match for the flag X. With the line allowed to end where the list ends, the value is "12345-3-12*X", and the answers become 12345, 3, 12 and true.

Now take "ABCDEFG-12345-3-12", a bare "\n", then "HIJKLMN-23456-4-7*X" and "\r\n". Asking for ABCDEFG with flag X gives true today, because the cut text holds both lines and the "*X" of the second one. VersionInt still comes out as 3, but the text up to the '*' is not a number, so BuildInt is 0. Once the line stops at the first "\n", the flag answer is false and BuildInt is 12.

For the hyphen case, take "ABC-DEF-12345-3-12" followed by "\r\n". The first '-' is at index 3, so the value today is "DEF-12345-3-12". The build number conversion fails on "DEF" and returns 0, VersionInt becomes 12345, and BuildInt stays 0 because "3-12" does not parse. Skipping the whole eight-character key gives "12345-3-12", and the answers are 12345, 3 and 12.

I put the line search into one private helper, FindBuildLine, instead of repairing the three copies. Fixing each copy would be a smaller change, but the rule for where an entry ends would still be written three times and could drift apart again. The helper returns the text from the key to the end of its line, or null when the key is absent. Null matters because the build number lookup has to tell a missing key, which sets badDownload, from an entry whose value is empty.

The helper looks only for '\n'. A "\r\n" line therefore comes back with its '\r' still attached, and each caller trims it away, just as the present code trims the break characters it includes. That makes the result for ordinary "\r\n" or "\n" lists the same as now whenever the seven characters contain no hyphen. It also removes the choice between two searches, which is what causes the trouble with mixed endings.

The numeric lookups take their value from BuildKeyLength + 1 characters into the returned line. This assumes that MainForm.IndexOf matches the key character for character, which is probably so, but it should be checked if that search is ever culture-sensitive. I return the whole line rather than only the value because the flag lookup tests the line including its key today, and I see no reason to narrow that test.

What happens after the value is isolated stays the same. A value starting with "0-" still sets isDemo and returns 0, a number that does not convert still returns 0, and the '*' still ends the build field. One consequence is worth knowing: a final, unterminated entry starting with "0-" now sets isDemo, where today it is passed over. That follows from reading the last line at all and matches how the same entry behaves when a line break follows it.

Some neighbouring behaviour I leave alone on purpose. The key is still matched at its first occurrence, wherever on a line that is; requiring it at the start could reject lists that put something in front of it. An ImportFile shorter than seven characters still fails in Substring once the list has text. A list that uses only '\r' is not handled properly today and is not a target here, although its remaining text would now be taken as one final line.

The comments need small corrections. The description of LatestOnlineBuild should say that the last entry may end with the text itself, and the summary of LatestBuildDate should say that a hyphen among the seven characters belongs to the key. The warning about a prefix holding '-' goes away, since it is no longer true. Public signatures do not change, and the other converter in the program only opens pages and reads page addresses through this class, so it is unaffected.

A test should set the list text directly and cover the same entry in three positions: followed by "\r\n", followed by "\n", and last with nothing after it, expecting equal answers each time. It should add the mixed list above and assert that the flag of the second entry is not reported for the first. A key with an inner hyphen and a missing key, where badDownload must be true, complete the set. Because the field is private and is filled by a download, such a test probably needs reflection or a small seam.

@@ -23,10 +23,12 @@
         static readonly string ProductFilename;
         public const int ExpireSoonDays = 7;
         /// <summary>
-        /// Raw text of the downloaded build list, one keyed line per entry, or "" when the download
-        /// failed.
+        /// Raw text of the downloaded build list, or "" when the download failed. Each entry is one
+        /// keyed line, ended by a line break or, for the last entry, by the end of the text.
         /// </summary>
         static string LatestOnlineBuild;
+        // Characters of ImportFile that form a build list key; a '-' follows them in the list.
+        const int BuildKeyLength = 7;
         public const string WebSupportSiteName = "support.html";
         static string LastSalesPurchase;
         static DateTime LastSalesPurchaseDate;
@@ -134,6 +136,20 @@
         }
 
         /// <summary>
+        /// Returns the text from the key for ImportFile to the end of that line, or null when the
+        /// list has no such key. The line stops before the next '\n' or, for the last entry, at the
+        /// end of the list. A '\r' before the '\n' is kept, so callers trim.
+        /// </summary>
+        static string FindBuildLine(string ImportFile)
+        {
+            int Position = MainForm.IndexOf(LatestOnlineBuild, ImportFile.Substring(0, BuildKeyLength) + "-");
+            if (Position == -1) return null;
+            int LineEnd = LatestOnlineBuild.IndexOf('\n', Position);
+            if (LineEnd == -1) LineEnd = LatestOnlineBuild.Length;
+            return LatestOnlineBuild.Substring(Position, LineEnd - Position);
+        }
+
+        /// <summary>
         /// UseShellExecute lets the operating system open url with its associated handler, which
         /// web and mailto addresses need because they are not executables.
         /// </summary>
@@ -208,6 +224,7 @@
         /// next. For "ABCDEFG-12345-3-12*X", the text after the hyphen trims to "12345-3-12*X" and
         /// 12345 is returned. A value starting "0-" sets isDemo and returns 0, and text that does
         /// not parse returns 0. badDownload is set only when the list has text but no such key.
+        /// A '-' among the seven characters belongs to the key.
         /// </summary>
         public static long LatestBuildDate(string ImportFile, out bool badDownload, out bool isDemo)
         {
@@ -217,38 +234,25 @@
             if (LatestOnlineBuild.Length == 0) SetLatestOnlineBuild();
             if (LatestOnlineBuild.Length > 0)
             {
-                int Position = MainForm.IndexOf(LatestOnlineBuild, ImportFile.Substring(0, 7) + "-");
-                if (Position == -1) { badDownload = true; }
+                string buildLine = FindBuildLine(ImportFile);
+                if (buildLine == null) { badDownload = true; }
                 else
                 {
-                    // This is the first '-' at or after the key's start, which is the key's own
-                    // trailing hyphen unless the seven-character prefix itself holds a '-'.
-                    int FirstHyphen = LatestOnlineBuild.IndexOf('-', Position);
-                    if (FirstHyphen > -1)
-                    {
-                        int LastCarrageReturn1 = MainForm.IndexOf(LatestOnlineBuild, "\r\n", FirstHyphen);
-                        if (LastCarrageReturn1 == -1) { LastCarrageReturn1 = MainForm.IndexOf(LatestOnlineBuild, "\n", FirstHyphen); }
-                        if (LastCarrageReturn1 > -1)
-                        {
-                            // The length reaches one past the value's last character and takes in
-                            // the '\r' or '\n', which Trim then removes.
-                            string buildDate = LatestOnlineBuild.Substring(FirstHyphen + 1, LastCarrageReturn1 - FirstHyphen).Trim();
-                            if (MainForm.StartsWith(buildDate, "0-"))
-                            {
-                                isDemo = true;
-                                return 0;
-                            }
-                            int hyphenWithinBuildOfBuildver = buildDate.IndexOf('-');
-
-                            try
-                            {
-                                return Convert.ToInt64(hyphenWithinBuildOfBuildver > -1 ? buildDate.Substring(0, hyphenWithinBuildOfBuildver) : buildDate);
-                            }
-                            catch
-                            {
-                                return 0;
-                            }
-                        }
+                    string buildDate = buildLine.Substring(BuildKeyLength + 1).Trim();
+                    if (MainForm.StartsWith(buildDate, "0-"))
+                    {
+                        isDemo = true;
+                        return 0;
+                    }
+                    int hyphenWithinBuildOfBuildver = buildDate.IndexOf('-');
+
+                    try
+                    {
+                        return Convert.ToInt64(hyphenWithinBuildOfBuildver > -1 ? buildDate.Substring(0, hyphenWithinBuildOfBuildver) : buildDate);
+                    }
+                    catch
+                    {
+                        return 0;
                     }
                 }
             }
@@ -269,31 +273,22 @@
             if (LatestOnlineBuild.Length == 0) SetLatestOnlineBuild();
             if (LatestOnlineBuild.Length > 0)
             {
-                int Position = MainForm.IndexOf(LatestOnlineBuild, ImportFile.Substring(0, 7) + "-");
-                if (Position > -1)
-                {
-                    int FirstHyphen = LatestOnlineBuild.IndexOf('-', Position);
-                    if (FirstHyphen > -1)
-                    {
-                        int LastCarrageReturn1 = MainForm.IndexOf(LatestOnlineBuild, "\r\n", FirstHyphen);
-                        if (LastCarrageReturn1 == -1) { LastCarrageReturn1 = MainForm.IndexOf(LatestOnlineBuild, "\n", FirstHyphen); }
-                        if (LastCarrageReturn1 > -1)
+                string buildLine = FindBuildLine(ImportFile);
+                if (buildLine != null)
+                {
+                    string serverBuildVersion = buildLine.Substring(BuildKeyLength + 1).Trim();
+                    int SecondHyphen = serverBuildVersion.IndexOf('-');
+                    if (SecondHyphen > -1)
+                    {
+                        int ThirdHyphen = serverBuildVersion.IndexOf('-', SecondHyphen + 1);
+                        if (ThirdHyphen > -1)
                         {
-                            string serverBuildVersion = LatestOnlineBuild.Substring(FirstHyphen + 1, LastCarrageReturn1 - FirstHyphen).Trim();
-                            int SecondHyphen = serverBuildVersion.IndexOf('-');
-                            if (SecondHyphen > -1)
-                            {
-                                int ThirdHyphen = serverBuildVersion.IndexOf('-', SecondHyphen + 1);
-                                if (ThirdHyphen > -1)
-                                {
-                                    int.TryParse(serverBuildVersion.Substring(SecondHyphen + 1, ThirdHyphen - SecondHyphen - 1), out VersionInt);
-                                    int FourthHyphen = serverBuildVersion.IndexOf('*', ThirdHyphen + 1);
-                                    if (FourthHyphen > -1)
-                                        int.TryParse(serverBuildVersion.Substring(ThirdHyphen + 1, FourthHyphen - ThirdHyphen - 1), out BuildInt);
-                                    else
-                                        int.TryParse(serverBuildVersion.Substring(ThirdHyphen + 1), out BuildInt);
-                                }
-                            }
+                            int.TryParse(serverBuildVersion.Substring(SecondHyphen + 1, ThirdHyphen - SecondHyphen - 1), out VersionInt);
+                            int FourthHyphen = serverBuildVersion.IndexOf('*', ThirdHyphen + 1);
+                            if (FourthHyphen > -1)
+                                int.TryParse(serverBuildVersion.Substring(ThirdHyphen + 1, FourthHyphen - ThirdHyphen - 1), out BuildInt);
+                            else
+                                int.TryParse(serverBuildVersion.Substring(ThirdHyphen + 1), out BuildInt);
                         }
                     }
                 }
@@ -312,19 +307,10 @@
                 if (LatestOnlineBuild.Length == 0) SetLatestOnlineBuild();
                 if (LatestOnlineBuild.Length > 0)
                 {
-                    int Position = MainForm.IndexOf(LatestOnlineBuild, ImportFile.Substring(0, 7) + "-");
-                    if (Position > -1)
-                    {
-                        int LastCarrageReturn1 = MainForm.IndexOf(LatestOnlineBuild, "\r\n", Position);
-                        if (LastCarrageReturn1 == -1) { LastCarrageReturn1 = MainForm.IndexOf(LatestOnlineBuild, "\n", Position); }
-                        if (LastCarrageReturn1 > -1)
-                        {
-                            string thisLine = LatestOnlineBuild.Substring(Position, 1 + LastCarrageReturn1 - Position).Trim();
-                            if (thisLine.Contains("*" + isPrivate))
-                            {
-                                return true;
-                            }
-                        }
+                    string buildLine = FindBuildLine(ImportFile);
+                    if (buildLine != null && buildLine.Trim().Contains("*" + isPrivate))
+                    {
+                        return true;
                     }
                 }
             }
